Only some of the HTTP helpers let a caller add per-request headers: the entity senders and the typed object Post do, but the raw GET, DELETE, HEAD and POST helpers do not. PostRaw also cannot send without the mall code, unlike PutRaw and PatchRaw. Callers that need an extra header on a delete or an existence check have no way to add one. These raw helpers should accept optional per-request headers, and PostRaw should also accept the mall-code switch. Existing calls must behave exactly as they do today.

Today GetRaw calls GetAsync, DeleteRaw calls DeleteAsync, and HeadRaw builds its own HttpRequestMessage and passes it to SendAsync. None of these gives a caller a place to put headers, so only the client's default headers go out. The entity path already handles this. SendEntity passes an optional dictionary to SendWithHeaders, which creates a request and adds each pair to request.Headers for that one request. PutRaw and PatchRaw expose that dictionary together with withoutMallCode. PostRaw stands out: it calls SendEntity with only the path and the entity, so it is tied to the mall-code client and can carry no extra headers.

I want all the raw helpers to follow the PutRaw pattern. Each gets a trailing optional `Dictionary<string, string> headers = null`, and PostRaw also gets `bool withoutMallCode = false` before it, in the same order PutRaw uses. Internally, GetRaw, DeleteRaw and HeadRaw send through SendWithHeaders with null content. I could have added headers to the default headers of the shared client instead, but that would leak into every later request made with that client. SendWithHeaders already scopes headers to a single request, so reusing it keeps the behaviour in one place. HeadRaw keeps using HttpClientFactory.Get(false), because its comment promises the mall-code client and I am not changing that here. GetRaw still calls RenewBearerToken first, and DeleteRaw and HeadRaw still skip it.

Compatibility is the main check. Every parameter I add is optional and comes last, so existing calls such as `DeleteRaw($"campaign/{id}")`, `HeadRaw($"member/{id}?ex=...")`, the GetRaw card lookup and `PostRaw("sectorincludedshop?sectorName=" + ..., sectorIncludedShops)` all still compile. When headers is null, SendWithHeaders builds a bare request of the same method, path and content. Sending a GET or DELETE that way through SendAsync completes the same way GetAsync and DeleteAsync do, because both read the full response content by default. The 401 check and the returned, undisposed response stay the same.

Some edge cases follow from SendWithHeaders. A content header name such as Content-Type passed in headers throws InvalidOperationException, and a value that cannot be parsed throws FormatException. Its comment already says so, and the raw helpers now inherit that behaviour. A HEAD or GET carries no content, so content headers have no place on those requests anyway. The PostRaw comment that says it always sends with the mall code and no extra headers would become false, so I will rewrite it. I will also add one sentence to the GetRaw, DeleteRaw and HeadRaw comments.

Here are two examples. `DeleteRaw("campaign/5")` sends DELETE to `campaign/5/` through the mall-code client, today and afterwards. `DeleteRaw("campaign/5", headers: new Dictionary<string, string> { ["X-Request-Id"] = "42" })` does not compile today. Afterwards it sends the same DELETE with `X-Request-Id: 42` on that request only. `PostRaw("sectorincludedshop?sectorName=a", list, true)` also fails today. Afterwards it posts to `sectorincludedshop/?sectorName=a` through the client without the mall code. A test should check two things: a header passed to DeleteRaw or HeadRaw reaches the server, and a later request through the same client does not carry it.

@@ -39,12 +39,12 @@
 
         /// <summary>
         /// Does the same token renewal and GET as Get, but returns the response undisposed, so the
-        /// caller owns it and must dispose it.
-        /// </summary>
-        public static async Task<HttpResponseMessage> GetRaw(string path, bool withoutMallCode = false)
+        /// caller owns it and must dispose it. Extra headers are added to this request only.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetRaw(string path, bool withoutMallCode = false, Dictionary<string, string> headers = null)
         {
             await RenewBearerToken(path);
-            var response = await HttpClientFactory.Get(withoutMallCode).GetAsync(FixUrlPath(path));
+            var response = await SendWithHeaders(HttpClientFactory.Get(withoutMallCode), HttpMethod.Get, FixUrlPath(path), null, headers);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 OnUnauthorizedResponse();
             return response;
@@ -52,11 +52,11 @@
 
         /// <summary>
         /// Unlike the GET helpers this does not call RenewBearerToken, and the caller owns the
-        /// returned response.
-        /// </summary>
-        public static async Task<HttpResponseMessage> DeleteRaw(string path, bool withoutMallCode = false)
-        {
-            HttpResponseMessage response = await HttpClientFactory.Get(withoutMallCode).DeleteAsync(FixUrlPath(path));
+        /// returned response. Extra headers are added to this request only.
+        /// </summary>
+        public static async Task<HttpResponseMessage> DeleteRaw(string path, bool withoutMallCode = false, Dictionary<string, string> headers = null)
+        {
+            HttpResponseMessage response = await SendWithHeaders(HttpClientFactory.Get(withoutMallCode), HttpMethod.Delete, FixUrlPath(path), null, headers);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 OnUnauthorizedResponse();
             return response;
@@ -64,13 +64,12 @@
 
         /// <summary>
         /// Always uses the client with the mall code and skips token renewal. The request carries
-        /// no content.
-        /// </summary>
-        public static async Task<HttpResponseMessage> HeadRaw(string path)
+        /// no content. Extra headers are added to this request only.
+        /// </summary>
+        public static async Task<HttpResponseMessage> HeadRaw(string path, Dictionary<string, string> headers = null)
         {
             HttpClient httpClient = HttpClientFactory.Get(false);
-            var req = new HttpRequestMessage(HttpMethod.Head, FixUrlPath(path));
-            HttpResponseMessage response = await httpClient.SendAsync(req);
+            HttpResponseMessage response = await SendWithHeaders(httpClient, HttpMethod.Head, FixUrlPath(path), null, headers);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 OnUnauthorizedResponse();
             return response;
@@ -263,12 +262,12 @@
         }
 
         /// <summary>
-        /// Sends with the mall code and no extra headers, and returns the raw response for the
-        /// caller to dispose.
-        /// </summary>
-        public static async Task<HttpResponseMessage> PostRaw<T>(string path, T entity)
-        {
-            return await SendEntity(SendType.HttpPost, path, entity);
+        /// Sends with the mall code unless withoutMallCode is set, adds any extra headers to this
+        /// request only, and returns the raw response for the caller to dispose.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostRaw<T>(string path, T entity, bool withoutMallCode = false, Dictionary<string, string> headers = null)
+        {
+            return await SendEntity(SendType.HttpPost, path, entity, withoutMallCode, headers);
         }
 
         /// <summary>
